Checking or clearing a gateway from code can only go through IsChecked, which raises IsCheckedChangedViaProperty as though the user had ticked that row. Code that sets many rows at once needs a public SetIsCheckedQuietly(bool?) on ExtendedGatewayDTO that changes the check without that event. Views must follow the check either way, so PropertyChanged should be raised for IsChecked whenever its value really changes.

The IsChecked setter compares the new value with the stored one, stores it, and raises IsCheckedChangedViaProperty. The event's name suggests that a check can also change by some way other than the property, but the backing field is private and the setter is the only writer around it. So code that ticks a whole list of gateways gets one event per row that changes, and whoever listens cannot tell that from a user ticking rows one by one. The setter also never raises PropertyChanged, although the class has that event and a protected method to raise it. A view bound to IsChecked is therefore not told by this class when code changes the value.

I want a public method, SetIsCheckedQuietly, that changes the check and tells the views but leaves IsCheckedChangedViaProperty alone. The comparison, the store and the PropertyChanged call go into one private helper that returns whether anything changed. The setter uses that answer to decide on its own event, and the quiet method ignores it. A public flag to suppress the event would also work, but callers would have to remember to switch it back, and a forgotten reset would silence real user ticks. Having callers unsubscribe and resubscribe is no better, since it only helps the one listener that does it.

Take a gateway whose IsChecked is false. Setting the property to true today raises IsCheckedChangedViaProperty once and PropertyChanged not at all. Afterwards it raises PropertyChanged with "IsChecked" and then IsCheckedChangedViaProperty once. Calling SetIsCheckedQuietly(true) on that same gateway raises only PropertyChanged, and IsChecked then reads true. Setting true again by either way raises nothing, because the comparison still comes first. Null counts as a value of its own, so going from null to false is a change, as it is now.

The extra PropertyChanged from the setter is the one difference that existing users of the property can notice. GatewayConfigData derives from this class and already raises PropertyChanged for "IsChecked" itself, so its views may now hear of the same change twice. That should probably only cost a second read of the same value, but it is worth checking that nothing there counts the notifications or reacts to one by setting the check again. I raise PropertyChanged before IsCheckedChangedViaProperty, so that bound views are told before the owner of the list starts to react.

The comment on IsCheckedChangedViaProperty needs to say that the quiet method does not raise it, otherwise it reads as covering every change. Tests should pin down that the property raises both events once on a real change, that the quiet method raises only PropertyChanged, that repeating the current value raises neither, and that null, false and true are told apart.

@@ -45,7 +45,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised when IsChecked is set to a different value.
+        /// Raised when IsChecked is set to a different value through the property;
+        /// SetIsCheckedQuietly does not raise it.
         /// </summary>
         public event EventHandler IsCheckedChangedViaProperty;
 
@@ -60,15 +61,35 @@
             get { return isChecked; }
             set
             {
-                if (isChecked != value)
+                if (ChangeIsChecked(value) && IsCheckedChangedViaProperty != null)
                 {
-                    isChecked = value;
-                    if (IsCheckedChangedViaProperty != null)
-                    {
-                        IsCheckedChangedViaProperty(this, EventArgs.Empty);
-                    }
+                    IsCheckedChangedViaProperty(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes IsChecked from code, as when a whole list is checked at once: the views are
+        /// told, but IsCheckedChangedViaProperty is not raised.
+        /// </summary>
+        public void SetIsCheckedQuietly(bool? value)
+        {
+            ChangeIsChecked(value);
+        }
+
+        /// <summary>
+        /// Stores the value and tells the views; returns false if it was already set.
+        /// </summary>
+        private bool ChangeIsChecked(bool? value)
+        {
+            if (isChecked == value)
+            {
+                return false;
+            }
+
+            isChecked = value;
+            RaisePropertyChanged("IsChecked");
+            return true;
         }
 
         protected void RaisePropertyChanged(string propertyName)
